An imported sales-order row keeps its paid amount (buyerTruePayfee) and its quantity (goodsQty) as free text, so code that needs numbers has to convert them itself. When the text is empty or malformed, the framework's conversion error says nothing about which column or order was wrong, which makes a bad row in a large import hard to find. The row should offer both values as numbers, read the same way on every machine, and fail with a message giving the column, the offending text and the order. Reading and setting the existing text properties must not change.

The class is a plain holder. The setters for buyerTruePayfee and goodsQty store any string, and the header comment says that parsing into numbers is left to the code that reads them. That is a sound choice for storage, but it leaves the failure case with nobody. The one object that holds both the bad text and the order's identity offers no way to put them together in an error.

Take goodsQty set to "3 pcs" on a row with orderNo "A1001", importId 7 and id 42. Today the getter hands back "3 pcs", and a reader that calls int.Parse on it gets a FormatException about the input format, with no column name and no order. With the new parseGoodsQty the same row throws a FormatException reading: goodsQty must be a whole number in the int range but is "3 pcs" (orderNo "A1001", importId 7, id 42). That is enough to go straight to the row. A value of "3" simply returns 3.

The obvious alternative is to validate in the setters, and I reject it. The data access code fills this object from database rows through DBConvert.ToString and passes many of its text members back as parameters. A throwing setter could stop a whole list from loading because of one odd stored value, even for a screen that only displays text. Checking only when somebody asks for a number keeps every existing read and write as it is. I also prefer methods to extra properties, because anything that walks the model's properties, such as a grid binding or a serializer, would otherwise pick up new members that can throw. Whether such code exists still has to be checked, but methods avoid the question.

Culture matters for the paid amount. A bare decimal.Parse follows the current thread's culture, so "12.50" gives 12.50 on one machine and 1250 on one where the dot is a group separator. That is worse than an exception, because nothing signals it. I parse with CultureInfo.InvariantCulture, and I leave group separators out of the allowed styles. If they were allowed, "12,50" would quietly become 1250 under the invariant culture. With my styles it is refused with the explanatory message. The cost is that "1,250.00" is refused too, and the message says that group separators are not accepted, so the reason is clear.

Missing values need care as well. A null and an empty string are different states here, so the message shows "not set" for null and a pair of quotes for empty text. The same treatment applies to orderNo, since a row may well be broken in more than one column. Neither case turns into zero: a missing paid amount reported as 0 would look like a real free order. TryParse also returns false for numbers that are too large, so an oversized quantity ends in the same FormatException, and the phrase about the int range keeps that message truthful.

I limit this to the paid amount and the quantity, the two values most likely to enter arithmetic, and leave the remaining text members to their readers. Surrounding spaces and a leading sign are accepted, so " 3 " gives 3 and a negative amount parses. Deciding whether a negative amount makes sense is a business rule that this row has no basis for. A quantity of "3.0" is refused, because rounding or truncating would hide a surprise in the import.

The message is built in one private helper, so both columns report the order in the same form. It returns the exception rather than throwing it, which keeps the throw visible in each method and lets the compiler see that the path ends there. The header comment has to change too, since it currently leaves all parsing to readers.

Tests should pin "12.50" giving 12.50 under a culture that uses a decimal comma, and "12,50" being refused. They should cover "3 pcs", "3.0", empty and null quantities, checking that the message holds the column, the text and the order number. One more should confirm that setting malformed text does not throw and that the getter returns it untouched.

@@ -1,11 +1,13 @@
 /*
- * Holds one imported sales-order row as plain get/set properties, with no checks or computed
- * values. Almost every field is a string, including the fees, the quantity and members such as
- * mobileOrder and depositOrder, so any parsing into numbers or booleans is left to the code that
+ * Holds one imported sales-order row as plain get/set properties that store what they are given,
+ * with no checks. Almost every field is a string, including the fees, the quantity and members
+ * such as mobileOrder and depositOrder. parseBuyerTruePayfee and parseGoodsQty read two of them as
+ * numbers and name the order when the text is bad; any other parsing is left to the code that
  * reads them. Only id, importId and orderNumber are ints and only createTime and payTime are
  * DateTime. Unassigned ints read 0 and unassigned DateTimes read DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace E.Model
 {
@@ -170,6 +172,22 @@
             get { return _buyerTruePayfee; }
             set { _buyerTruePayfee = value; }
         }
+       /// <summary>
+       /// Reads buyerTruePayfee as a number with "." as decimal point, whatever the current culture.
+       /// Throws a FormatException naming the order when the text is missing or not a number.
+       /// </summary>
+       public decimal parseBuyerTruePayfee()
+        {
+            // Group separators are refused, otherwise "12,50" would be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal fee;
+            if (!decimal.TryParse(_buyerTruePayfee, styles, CultureInfo.InvariantCulture, out fee))
+            {
+                throw badNumber("buyerTruePayfee", _buyerTruePayfee, "a decimal number without group separators");
+            }
+            return fee;
+        }
        public string buyerTruePayPointfee
         {
             get { return _buyerTruePayPointfee; }
@@ -256,6 +274,19 @@
             get { return _goodsQty; }
             set { _goodsQty = value; }
         }
+       /// <summary>
+       /// Reads goodsQty as a whole number. Throws a FormatException naming the order when the text
+       /// is missing, not a whole number or too large for an int.
+       /// </summary>
+       public int parseGoodsQty()
+        {
+            int qty;
+            if (!int.TryParse(_goodsQty, NumberStyles.Integer, CultureInfo.InvariantCulture, out qty))
+            {
+                throw badNumber("goodsQty", _goodsQty, "a whole number in the int range");
+            }
+            return qty;
+        }
        public string colseReason
         {
             get { return _colseReason; }
@@ -314,5 +345,19 @@
             get { return _orderNumber; }
             set { _orderNumber = value; }
         }
+
+       /// <summary>
+       /// Builds the error for a text member that cannot be read as a number.
+       /// </summary>
+       private FormatException badNumber(string fieldName, string text, string expected)
+        {
+            return new FormatException(string.Format(
+                "{0} must be {1} but is {2} (orderNo {3}, importId {4}, id {5}).",
+                fieldName, expected, quoteText(text), quoteText(_orderNo), _importId, _id));
+        }
+       private static string quoteText(string text)
+        {
+            return text == null ? "not set" : "\"" + text + "\"";
+        }
     }
 }
